The game service tests play out a lost network by emptying the in-memory server's files. That leaves the API still answering, and it destroys the data a later reconnect would need. So only draw games are checked across an offline restart, and nothing checks what happens when the connection returns. Players open the app in shops with poor reception, so this matters for every kind of game. Please have the tests cover offline starts and recovery for draw, scratch and video games, and for the latest Cash Pop draw and the raffle count, keeping every existing check.

The draw games test already has the right idea: one service loads everything, the network goes away, and a second service over the same saved properties has to rebuild its lists. The weak point is how the network goes away. The test calls world.Files.Clear(), which does not describe a phone without a connection. It describes a server that has deleted its files.

That difference has two consequences. The first is that clearing Files touches only one of the two sources AnswerApi reads from. The branch for GetPartialUriNoAuthAsync looks in Api, a separate dictionary, so a world whose files are gone can still hand out a successful API response. The second is that the data is lost, so a test that wants the connection back has to write every file again.

Take a world that holds an answer under api/v1/Draws/cp/Current with closed draw 50, and suppose a test goes offline the present way. The files vanish, but found is still true for that path, so the response has Succeeded set to true and carries the draw. A test of Cash Pop without network written like that would be testing the online case without saying so.

What I want is a property of the world itself: a public Online field on GamesWorld, true by default, that both lookups consult. With it set to false, the same request for api/v1/Draws/cp/Current gives found as false, Succeeded as false and empty Data, while the answer stays in the dictionary. Setting it back to true makes the same entry available again with no further setup.

I considered clearing Api alongside Files, or writing a small method that swaps both dictionaries out. Clearing both fixes the first consequence but not the second, and swapping needs somewhere to keep the old contents. Having the fake throw while offline is another possibility, but the comment on AnswerApi says the file calls answer null as ApiService does for a failed request, and that the API call answers a failed response. Being offline should look the same to the service as those failures, so I reuse exactly those answers.

The implementation is one condition in front of each TryGetValue. In the file branch, Online && Files.TryGetValue(url, out var json) still leaves json definitely assigned wherever it is deserialized, because that only happens when the whole condition is true. In the API branch the outcome is kept in found and read on a later line, so the compiler cannot make that connection. There I declare data up front as a nullable string and pass it as the out argument. The url goes into Requests before either branch runs, so an offline attempt is still recorded, and that is useful to assert on.

The draw games test then swaps Files.Clear() for the switch. Its world never fills Api, so every request after that point fails just as it does today, and the existing assertions about names, jackpot, the false return and the four saved configurations stay as they are. The comment that says "With no files" stops being accurate, since the files are still there, so it has to speak of the network instead.

The same test can now go one step further. The results file still holds "$124 Million", so I replace that text with "$140 Million" in the stored JSON, go back online, expect GetDrawGameConfigs to return true, and force a results update. The first game should then show "$140 Million". Under the present setup that Replace has nothing to work on, because the entry has been cleared and reading it by key throws.

I pass force: true there on purpose. The restarted service has probably already tried to load results while offline, and I do not know from this test whether a failed attempt counts as the one fetch per run. That is a separate question, and the reconnect case should not depend on its answer.

The test about forced results gets a short ending too. After the jackpot reaches "$30 Million", the network drops and another forced update runs. The jackpot should stay at "$30 Million", since someone who pulls to refresh in a dead spot should not lose the figure already on screen. I expect the service to fall back to what it saved, as it does after a restart, but this is an inference that running the test has to confirm.

Scratch and video games each get a test of the full cycle. An online service loads the file, and an offline one on the same world must return false from its loader yet show the same games. For scratch games I check the full, filtered and active lists separately: with one game on sale and one ended game whose deactivation is "TBD", the first two should hold "1" and "2" and the active list only "1". For video games I check the sorted names, the scan lookup and the game's own image, so that details have to survive being saved as well as names.

Both tests also assert that the restarted service asked for its file. Without that, a service that never tried the network could satisfy the list checks. I empty Requests after the first load, so only the offline attempt can satisfy the assertion. When the connection returns, the server has a different list, and the service should show exactly that one. For scratch games I also check that the withdrawn id "2" is no longer recognised, which would expose a merge of old and new entries.

The last case covers the two figures that do not come from a game list: the latest Cash Pop draw and the raffle count. Both are present on the server from the beginning while the world is offline, so the expected null and "Unknown" can only come from the missing connection. Once online, the same service should give draw 50 and, after a forced update, "12,345". I leave out what Cash Pop shows when the network drops after a successful answer, because nothing here settles whether the old draw should be kept.

The scratch and video expectations rest on those loaders saving and falling back the way the draw configuration does, which is probably so but has to be confirmed by running them. If one fails, the finding concerns the service, and the expectation should not be softened to fit. Nothing changes for other tests: Fake<T> is untouched, so the app model tests, which build their logger through Fake<ILogger>.Create, get the same object as before, and any world that leaves the switch alone behaves as it does now.

@@ -2,7 +2,8 @@
  * Drives GameService over an in-memory world: saved properties, game files keyed by URL and API
  * answers keyed by path. Each test fills the world, builds a service with NewGameService and calls
  * the loaders before reading the lists or results. A second service built on the same world sees
- * what the first one saved, which is how a restart without network is played out. Fake<T> answers
+ * what the first one saved. Setting the world's Online to false fails every request but keeps the
+ * files and answers, which is how a lost and regained network is played out. Fake<T> answers
  * each dependency's calls through one function of the member name, arguments and type arguments.
  */
 using System.Reflection;
@@ -45,6 +46,11 @@
         /// Records each full URL asked for, query included, in the order the calls were made.
         /// </summary>
         public readonly List<string> Requests = new();
+        /// <summary>
+        /// False while the phone has no network: every request is still recorded but fails, and
+        /// the files and answers stay in place for when the network returns.
+        /// </summary>
+        public bool Online = true;
 
         public GamesWorld()
         {
@@ -91,7 +97,8 @@
         }
 
         /// <summary>The file-parsing calls answer null for a missing file, as ApiService does
-        /// for a failed request; the API call answers a failed response.</summary>
+        /// for a failed request; the API call answers a failed response. Without network every
+        /// call is answered as if its file or answer were missing.</summary>
         private object? AnswerApi(string name, object?[] args, Type[] typeArguments)
         {
             var url = (string)args[0]!;
@@ -101,16 +108,17 @@
                 case nameof(IApiService.GetAndParseFullUriNoAuthNoCompressAsync):
                 case nameof(IApiService.GetAndParseFullUriNoAuthAsync):
                     // The file is deserialized into the type the generic call asked for. A missing
-                    // file gives null, which stands for a failed fetch.
-                    var parsed = Files.TryGetValue(url, out var json) ? JsonConvert.DeserializeObject(json, typeArguments[0]) : null;
+                    // file or network gives null, which stands for a failed fetch.
+                    var parsed = Online && Files.TryGetValue(url, out var json) ? JsonConvert.DeserializeObject(json, typeArguments[0]) : null;
                     // The result is wrapped as Task of the requested type so that it matches the
                     // generic method's return type.
                     return Fake<IApiService>.TaskOf(typeArguments[0], parsed);
                 case nameof(IApiService.GetPartialUriNoAuthAsync):
                     // The query is dropped for the lookup, so one answer serves any date range.
                     var path = url.Split('?')[0];
-                    var found = Api.TryGetValue(path, out var data);
-                    // A missing answer is a failed response with empty data.
+                    string? data = null;
+                    var found = Online && Api.TryGetValue(path, out data);
+                    // A missing answer or network is a failed response with empty data.
                     return Task.FromResult(new ApiResponse { Succeeded = found, Data = found ? data! : string.Empty });
                 default:
                     throw new NotSupportedException(name);
@@ -169,9 +177,9 @@
         Assert.Equal("megabucks_burst.jpg", games.DrawGames[1].BurstImage);
 
         // Offline on the next start: the lists come from what was saved.
-        world.Files.Clear();
+        world.Online = false;
         var restarted = world.NewGameService();
-        // With no files, GetDrawGames rebuilds the list and the jackpots from what the first
+        // With no network, GetDrawGames rebuilds the list and the jackpots from what the first
         // service saved.
         await restarted.GetDrawGames();
         Assert.Equal(new[] { "Powerball", "Megabucks" }, restarted.DrawGames.Select(g => g.Name));
@@ -181,6 +189,14 @@
         // The saved configuration keeps all four entries, the hidden one included; hiding happens
         // only when the list is built.
         Assert.Equal(4, restarted.DrawGameConfigs.Count);
+
+        // The network returns during the same run, and the server has a new jackpot by then.
+        var resultsUrl = Server + "DrawGameResults.json";
+        world.Files[resultsUrl] = world.Files[resultsUrl].Replace("$124 Million", "$140 Million");
+        world.Online = true;
+        Assert.True(await restarted.GetDrawGameConfigs());
+        await restarted.UpdateDrawGameResultsAsync(force: true);
+        Assert.Equal("$140 Million", restarted.DrawGames[0].JackpotText);
     }
 
     [Fact]
@@ -226,6 +242,11 @@
         Assert.Equal("$20 Million", games.DrawGames[0].JackpotText);
 
         // force makes the results load again from the file.
+        await games.UpdateDrawGameResultsAsync(force: true);
+        Assert.Equal("$30 Million", games.DrawGames[0].JackpotText);
+
+        // A forced refresh without network keeps the jackpot that was last loaded.
+        world.Online = false;
         await games.UpdateDrawGameResultsAsync(force: true);
         Assert.Equal("$30 Million", games.DrawGames[0].JackpotText);
     }
@@ -359,6 +380,101 @@
         Assert.Equal(50, latest!.WinningNumbersModel.DrawNumber);
         // A single number is not padded here, unlike past results, where 7 becomes "07".
         Assert.Equal("7", latest.WinningNumbers);
+    }
+
+    [Fact]
+    public async Task ScratchGamesSurviveARestartWithoutNetworkAndRefreshWhenItReturns()
+    {
+        var world = new GamesWorld();
+        var url = Server + "ScratchGames.json";
+        world.Files[url] = Json(new
+        {
+            GamesList = new object[]
+            {
+                new { GameId = "1", Name = "On Sale", AvailableDate = Today.AddDays(-30) },
+                new { GameId = "2", Name = "Ended, Date TBD", AvailableDate = Today.AddDays(-90), GameEndDate = Today.AddDays(-1), DeactivatedDate = "TBD" }
+            }
+        });
+        Assert.True(await world.NewGameService().GetScratchGameConfigs());
+
+        world.Online = false;
+        world.Requests.Clear();
+        var restarted = world.NewGameService();
+        // The file is asked for and the fetch fails, so the lists come from what was saved.
+        Assert.False(await restarted.GetScratchGameConfigs());
+        Assert.Contains(url, world.Requests);
+        Assert.Equal(new[] { "1", "2" }, restarted.ScratchGames.Select(g => g.Id));
+        // The dates are saved too, so the filtered and active lists still tell the games apart.
+        Assert.Equal(new[] { "1", "2" }, restarted.FilteredScratchGamesList.Select(g => g.Id));
+        Assert.Equal(new[] { "1" }, restarted.ActiveScratchGamesList.Select(g => g.Id));
+
+        // Back online, the server's new list replaces the saved one instead of joining it.
+        world.Files[url] = Json(new
+        {
+            GamesList = new[]
+            {
+                new { GameId = "1", Name = "On Sale", AvailableDate = Today.AddDays(-30) },
+                new { GameId = "3", Name = "New", AvailableDate = Today.AddDays(-1) }
+            }
+        });
+        world.Online = true;
+        Assert.True(await restarted.GetScratchGameConfigs());
+        Assert.Equal(new[] { "1", "3" }, restarted.ScratchGames.Select(g => g.Id));
+        Assert.False(restarted.IsScratchGameId("2"));
+    }
+
+    [Fact]
+    public async Task VideoGamesSurviveARestartWithoutNetworkAndRefreshWhenItReturns()
+    {
+        var world = new GamesWorld();
+        var url = Server + "VideoGames.json";
+        world.Files[url] = Json(new
+        {
+            GamesList = new object[]
+            {
+                new { Name = "Second Game", LinePrice = 25 },
+                new { Name = "First Game", LinePrice = 100, Images = new[] { "first.jpg" } }
+            }
+        });
+        Assert.True(await world.NewGameService().GetVideoGameConfigs());
+
+        world.Online = false;
+        world.Requests.Clear();
+        var restarted = world.NewGameService();
+        Assert.False(await restarted.GetVideoGameConfigs());
+        Assert.Contains(url, world.Requests);
+        Assert.Equal(new[] { "First Game", "Second Game" }, restarted.VideoGames.Select(g => g.Name));
+        // Scans and favorites work from the saved games as well.
+        Assert.Equal("First Game", restarted.IsVideoGameId("first game")!.Name);
+        Assert.Equal("first.jpg", restarted.GetImageUrlForFavoriteGame(GameType.Video, "First Game"));
+
+        world.Files[url] = Json(new { GamesList = new[] { new { Name = "Third Game", LinePrice = 5 } } });
+        world.Online = true;
+        Assert.True(await restarted.GetVideoGameConfigs());
+        Assert.Equal(new[] { "Third Game" }, restarted.VideoGames.Select(g => g.Name));
+    }
+
+    [Fact]
+    public async Task CashPopAndRaffleFiguresAppearOnceTheNetworkReturns()
+    {
+        // The server has both figures from the start; only the network is missing.
+        var world = new GamesWorld { Online = false };
+        world.Files["https://cdn.test/" + GameService.RaffleResultsFile] = Json(new { TicketsRemaining = 12345 });
+        world.Api["api/v1/Draws/cp/Current"] = Json(new
+        {
+            OpenDraw = new { DrawNumber = 51, DrawDateTime = Today.AddHours(20) },
+            ClosedDraw = new { DrawNumber = 50, DrawDateTime = Today.AddHours(17), WinningNumbers = new[] { 7 } }
+        });
+
+        var games = world.NewGameService();
+        await games.UpdateDrawGameResultsAsync();
+        Assert.Null(await games.GetLatestCashPopResults());
+        Assert.Equal("Unknown", games.RaffleTicketsRemaining());
+
+        world.Online = true;
+        await games.UpdateDrawGameResultsAsync(force: true);
+        Assert.Equal(50, (await games.GetLatestCashPopResults())!.WinningNumbersModel.DrawNumber);
+        Assert.Equal("12,345", games.RaffleTicketsRemaining());
     }
 
     [Fact]
